Code that holds a picture effect can reach its parameters only by position, so changing one known setting means knowing its index or looping over the names by hand. It should be possible to ask the effect for a parameter by name, ignoring case, and read or write it as usual. An unknown, null or empty name should give null. Access by index must stay as it is.

An effect hands out its parameters through EffectParameters, an IReadonlyArray of IEffectParameter built around the wrapped effect. Underneath, everything is keyed by an integer: GetParameterName takes an index and returns GetValueName for it, and SetParameterValue forwards an index and a value to the outer class. The names are there, but they can only be read once the index is known. A caller who wants one particular setting has to hard-code its position or write the search loop, and a hard-coded position says nothing about which setting it means.

I want the search to live beside GetParameterName, in the array wrapper, because that class already has the length, the names and the indexer. FindByName walks the indexes and returns this[i] for the first name that matches, so the caller gets the same kind of parameter object that indexing gives, and a write through it takes the same route as any other. The outer class then needs only a thin GetParameter that builds the wrapper exactly as EffectParameters does. Returning a bare index would be smaller, but it would leave the caller with a second step. A string indexer on the wrapper would not help, since callers receive it as IReadonlyArray.

Take an effect whose values are named "Transparency" at index 0 and "Smoothness" at index 1. Today the only way to the second one is EffectParameters[1], or a loop that compares Name. With the new method, GetParameter("Smoothness") and GetParameter("smoothness") both give the parameter for index 1, while GetParameter("Contrast") runs through both names and gives null. I compare with OrdinalIgnoreCase so that the result does not depend on the user's culture. If two names differed only by case, the lower index would win, which I consider acceptable and state in the comment.

Null and empty names need a decision. string.Equals treats two nulls as equal, so without a check a null argument could match a parameter that has no name. I return null for both before the loop starts. Returning null for a miss rather than throwing lets callers probe for a setting that only some effect types have, but it also means they must test the result before using Value.

The owning collection creates these wrappers either from an index or from an effect object, and both constructors keep their signatures, so nothing there has to move. I leave IPictureEffect alone: it is probably implemented or consumed elsewhere, and widening it is a separate decision, so for now the lookup is available only to code that holds the concrete class. Tests should pin down an exact match, a match in different case, a miss, null and empty names, and that setting Value on a found parameter shows up when the same index is read through EffectParameters.

@@ -32,6 +32,16 @@
             _pictureEffect = pictureEffect;
         }
 
+        /// <summary>
+        /// Finds a parameter of this effect by its name, ignoring case. Returns null when the
+        /// effect has no parameter with that name. The result reads and writes the effect in the
+        /// same way as one taken from EffectParameters by index.
+        /// </summary>
+        public IEffectParameter GetParameter(string name)
+        {
+            return new ArrayEffectParameterImpl(this, _pictureEffect).FindByName(name);
+        }
+
         public IReadonlyArray<IEffectParameter> EffectParameters
         {
             get
@@ -128,6 +138,26 @@
             internal void SetParameterValue(int index, object value)
             {
                 _pictureEffectImpl.SetParameterValue(index, value);
+            }
+
+            /// <summary>
+            /// Returns the first parameter whose name matches, or null when there is none. If names
+            /// differ only by case, the one with the lower index is returned.
+            /// </summary>
+            internal IEffectParameter FindByName(string name)
+            {
+                // A null name must not match a parameter that has no name itself.
+                if (string.IsNullOrEmpty(name))
+                    return null;
+
+                int count = Length;
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.Equals(GetParameterName(i), name, StringComparison.OrdinalIgnoreCase))
+                        return this[i];
+                }
+
+                return null;
             }
 
             internal string GetParameterName(int index)
